The headset configurator test works with a single headset, and its recorded devices give the same audio communication and the same product id whichever device id is asked for. A mute state or equalizer switch that landed on the wrong headset would go unnoticed. Input is only ever muted and output only ever unmuted, so the opposite values are never tried.

We want the test to cover two connected headsets with opposite mute states. It should show that switching the equalizer of one leaves the other alone, and that each switch is saved for the right product. All present checks stay.

The test builds one recorded `IAudioCommunication` with one `stored` dictionary behind it, and the recorded `IDeviceStateCollections` returns that object through `Task.FromResult(audio)`. The arguments of the call are never looked at. The same goes for `GetPidFromDeviceId`, which answers `0x3a3b` whatever id comes in. The device under test is a fresh `Guid`, yet nothing in the test depends on its value.

So the test proves that a value written somewhere can be read back from that same somewhere, but not that the somewhere is the headset the caller named. If the configurator passed a wrong id to the device collections, every assertion would still hold. With two headsets connected, that is the mistake a user would notice first: muting one mutes the other.

The mute check has a smaller hole of its own. Input is set to `MuteState.Muted` and output to `MuteState.Unmuted`, each once. A getter with nothing stored falls back to `Activator.CreateInstance(type)`, the default of its type. One of the two states probably is that default, or maps to it, so that half of the check could pass even if its setter wrote nothing. A second headset with the values swapped closes this without a separate test.

I therefore turn the audio recording into a small factory, `CreateHeadsetAudio`, so that each call has its own `stored` dictionary and starts with the bands 1 to 10. The test keeps a dictionary from device id to product id and audio, and the device recorder looks the id up there. I could instead duplicate the recorder for a second headset, but its reflection on return types is the awkward part and I want it in one place. Moving everything into a constructor would also work, but it would force fields for objects that only this test needs.

For the lookup I take the single `Guid` among the arguments rather than a fixed position. The configurator is called with a `Guid` and the collections are probably asked with that same id; this should be confirmed by running the test. If a call carries no id, or an unknown one, `Single` or the dictionary indexer throws. I prefer that to a fallback on the first headset, because a fallback would hide exactly the mistake the test is meant to catch.

Take a concrete case. The first headset is switched off, and then the configuration of a second id is read. Under the present lines the second id reaches the same audio object, so it would show ten bands at 0 and an inactive equalizer. With separate audio it still holds 1 to 10, so the number of bands at 0 is 0 and the equalizer should read as active. For the mutes, setting the second id to unmuted input and muted output would today overwrite the first one's values, and the existing expectation of `(MuteState.Muted, MuteState.Unmuted)` would fail. With the audio kept apart, both pairs can be read back.

The order of the steps matters. I set the second headset's mutes after the first one's and before the first read, so the existing mute assertion now also shows that the later writes went elsewhere. I read the second headset while the first is off. Then I switch the first on and the second off before reading either again, so the existing assertions on `on` also show that the second switch did not flatten the first headset's bands.

The saved switches need a distinct product id to mean anything, so the second headset gets `0x3a3c`. The expected calls become `3a3b False`, `3a3b True`, `3a3c False`, in that order. Both headsets share the recorded profile, whose bands run from 0 down to -9. That is enough here, since the second headset is never switched on. One profile band is itself 0, which is why I count bands at 0 only for the flat and untouched states and keep comparing full gains for the switched-on one.

The existing assertions on the first headset stay as they are, apart from the list of saved switches, which grows by one entry. The class comment speaks of the headset's audio communication in the singular, so it has to say that each headset has its own, and the test's summary should state the separation it now proves. Production code is not involved. If the new assertions fail, that points to a real mix-up between devices, or to my assumption about how the id is passed.

@@ -19,19 +19,17 @@
 namespace Altevex.Tests.HeadsetAudio
 {
     /// <summary>
-    /// The WPF app's headset configurator (009) reads back what it sets: the headset's audio
+    /// The WPF app's headset configurator (009) reads back what it sets: each headset's audio
     /// communication is a recorded one here that keeps each value a setter writes for its getter
     /// (the Windows audio stack is not reachable).
     /// </summary>
     public class AppHeadsetConfiguratorTests
     {
         /// <summary>
-        /// The equalizer switch goes to the active profile and to the headset, which has no switch
-        /// of its own: off as flat bands, on as the profile's bands; the configuration read from
-        /// the headset then shows the state set, and so do the mute states.
+        /// The audio communication of one headset: it starts with bands that are not flat and
+        /// keeps its values apart from those of any other headset.
         /// </summary>
-        [Fact]
-        public async Task The_configuration_read_from_the_headset_shows_the_equalizer_state_and_mute_states_set()
+        private static IAudioCommunication CreateHeadsetAudio()
         {
             var stored = new Dictionary<string, object> { ["GetOutputEQ"] = new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } };
             var (audio, _) = CallRecorder<IAudioCommunication>.Create((method, args) =>
@@ -48,8 +46,29 @@
                 var value = stored.TryGetValue(method.Name, out var kept) ? kept : type.IsValueType ? Activator.CreateInstance(type) : null;
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type).Invoke(null, new[] { method.Name.StartsWith("Set") ? true : value });
             });
+            return audio;
+        }
+
+        /// <summary>
+        /// The equalizer switch goes to the active profile and to the headset, which has no switch
+        /// of its own: off as flat bands, on as the profile's bands; the configuration read from
+        /// the headset then shows the state set, and so do the mute states. A second headset keeps
+        /// its own states throughout.
+        /// </summary>
+        [Fact]
+        public async Task The_configuration_read_from_the_headset_shows_the_equalizer_state_and_mute_states_set()
+        {
+            var device = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var headsets = new Dictionary<Guid, (int Pid, IAudioCommunication Audio)>
+            {
+                [device] = (0x3a3b, CreateHeadsetAudio()),
+                [other] = (0x3a3c, CreateHeadsetAudio())
+            };
             var (devices, _) = CallRecorder<IDeviceStateCollections>.Create((method, args) =>
-                method.Name == nameof(IDeviceStateCollections.GetPidFromDeviceId) ? Task.FromResult(0x3a3b) : (object)Task.FromResult(audio));
+                method.Name == nameof(IDeviceStateCollections.GetPidFromDeviceId)
+                    ? Task.FromResult(headsets[args.OfType<Guid>().Single()].Pid)
+                    : (object)Task.FromResult(headsets[args.OfType<Guid>().Single()].Audio));
             var (mediator, _) = CallRecorder<IMediator>.Create((method, args) => Task.CompletedTask);
             var profileBands = Enumerable.Range(0, 10).ToDictionary(i => i, i => new EqualizerBand(i, -i));
             var (profiles, profileCalls) = CallRecorder<IDeviceProfileHttpClient>.Create((method, args) =>
@@ -57,20 +76,27 @@
                     ? Task.FromResult(new GenericDeviceProfile(new DeviceProfileMetadata(), null, new EqualizerConfiguration(true, profileBands, new SoundBoostConfiguration())))
                     : (object)Task.CompletedTask);
             var configurator = new HeadsetConfigurator(devices, mediator, NullLogger<HeadsetConfigurator>.Instance, profiles);
-            var device = Guid.NewGuid();
 
             await configurator.ChangeWindowsInputMuteConfiguration(device, MuteState.Muted);
             await configurator.ChangeWindowsOutputMuteConfiguration(device, MuteState.Unmuted);
+            await configurator.ChangeWindowsInputMuteConfiguration(other, MuteState.Unmuted);
+            await configurator.ChangeWindowsOutputMuteConfiguration(other, MuteState.Muted);
             await configurator.ChangeEqActiveState(device, false);
             var off = await configurator.GetConfiguration(device);
+            var otherUntouched = await configurator.GetConfiguration(other);
             await configurator.ChangeEqActiveState(device, true);
+            await configurator.ChangeEqActiveState(other, false);
             var on = await configurator.GetConfiguration(device);
+            var otherOff = await configurator.GetConfiguration(other);
 
             Assert.Equal((MuteState.Muted, MuteState.Unmuted), (off.HeadsetSettings.VolumeConfiguration.InputMute, off.HeadsetSettings.VolumeConfiguration.OutputMute));
             Assert.Equal((false, 10), (off.EqualizerConfiguration.IsActive, off.EqualizerConfiguration.Bands.Values.Count(b => b.GainValue == 0)));
             Assert.True(on.EqualizerConfiguration.IsActive);
             Assert.Equal(profileBands.Values.Select(b => b.GainValue), on.EqualizerConfiguration.Bands.Values.Select(b => b.GainValue));
-            Assert.Equal(new[] { "3a3b False", "3a3b True" }, profileCalls.CallsTo(nameof(IDeviceProfileHttpClient.UpdateEqualizerActiveState)));
+            Assert.Equal((MuteState.Unmuted, MuteState.Muted), (otherUntouched.HeadsetSettings.VolumeConfiguration.InputMute, otherUntouched.HeadsetSettings.VolumeConfiguration.OutputMute));
+            Assert.Equal((true, 0), (otherUntouched.EqualizerConfiguration.IsActive, otherUntouched.EqualizerConfiguration.Bands.Values.Count(b => b.GainValue == 0)));
+            Assert.Equal((false, 10), (otherOff.EqualizerConfiguration.IsActive, otherOff.EqualizerConfiguration.Bands.Values.Count(b => b.GainValue == 0)));
+            Assert.Equal(new[] { "3a3b False", "3a3b True", "3a3c False" }, profileCalls.CallsTo(nameof(IDeviceProfileHttpClient.UpdateEqualizerActiveState)));
         }
     }
 }
